An event argument object holds six codes that tell a listener what happened: Layout, Formatting, Style, Filter, Cursor and Scroll. A code nobody filled in reads back as its type's default, exactly as if that default had been chosen on purpose. A listener that compares against the first value of a code can therefore react to an event that never carried one. Listeners need to be able to ask whether each of these six was really supplied, and whether the event carries any of them at all. What the existing getters and setters accept and return must stay as it is.

The type is a bag of optional values. Its opening comment says that a setter stores exactly what it is given, that the matching getter returns it unchanged, and that a field never set keeps its type's default. It also says that the code creating an instance fills in only the fields a given event needs. Those statements are each reasonable, but together they leave a hole: partial filling is the normal way to use the type, and nothing in it records which parts were filled.

For the object references the hole is harmless, because a reference that was never assigned is null and null is not a workbook or a chart. For the codes it is different. SheetOperation, CheckState2, WorkbookOperation, ApplicationEvent, PageState and ShapeAction are probably all enums, so an unassigned field holds the value zero, and zero is very likely a named member with a meaning of its own. The setter for each of them is a single assignment, so the fact that it ran is lost as soon as it returns.

This matters because of how the codes are read. ChartExplorer tests e.Filter() == CheckState2.Value0, and RangeExplorer tests e.Style() == SheetOperation.Option0. Judging by the names, both compare against the first member, which is what an untouched field would give. I have not checked the numeric values, so I treat that as probable, but the type should not depend on the answer either way.

Take an instance on which nobody calls Filter(CheckState2). Under the present lines Filter() gives the default, and if Value0 is zero the comparison in ChartExplorer is true, so an event about something else looks like a chart event. Under the new lines Filter() still gives the same default, but HasFilter() gives false, and a listener that asks first can leave the event alone.

Now take an instance on which the sender calls Style(SheetOperation.Option0) deliberately. Under the present lines this cannot be told apart from an instance where Style was never touched. Under the new lines HasStyle() is true for the first and false for the second, while Style() itself returns Option0 for the first just as before. HasCode() is true for the first as well, and false for a fresh instance on which none of the six setters has run.

One way to get there is to make the six fields nullable and have the getters unwrap them. That would touch the declarations and the getter half of each pair, and it only compiles if every one of these types is a value type. It would also tempt someone to return the nullable from the getter, which would alter what a switch or a plain local assignment in a listener receives. I prefer to leave the stored values and getters exactly as they are and keep the extra knowledge beside them.

Another way is to demand that every code type reserves zero for "nothing happened". That is a cleaner world in theory, but it means renumbering types that live elsewhere, and anything that relies on the current numbers would shift with them. A sentinel chosen here, such as a cast of minus one, is worse: the getter would start returning something no listener expects, and the header's promise about defaults would be broken.

So the record becomes a small private flags enum, SuppliedCodes, with one bit per code, and a single field named supplied. Each of the six setters stores its value as today and then adds its own bit. Six separate booleans would work equally well for the individual questions, but the combined question, whether any code is present, becomes one comparison with None instead of a chain of six that somebody has to extend by hand when a seventh code arrives.

The questions themselves are six methods named after the codes, plus HasCode() for the group. I keep SuppliedCodes private rather than offering one query that takes a mask, because a listener cares about one code at a time and a name such as HasCursor reads naturally next to Cursor. The masking sits once in IsSupplied, so the six public-facing methods cannot drift apart in how they test a bit. They are plain methods without the SpecialName attribute, since they are not halves of a getter and setter pair.

Repeated assignment needs a clear rule. A setter overwrites, and the bit is only ever added, so calling Layout twice leaves the code supplied with the last value. Assigning the default on purpose also counts as supplying it; that is the whole point, and inferring presence from the value would bring the ambiguity straight back. There is no way to withdraw a code once given, and I do not add one, because these objects appear to be built for an event and then read, not recycled.

I limit this to the six codes deliberately. The action kind read through Session is what CommandManager switches on, so it is presumably the one thing a command event always has, and a missing one would be a mistake by the sender instead of something for a listener to ask about. The object references answer the question with null already. Tracking everything would make the type heavier without telling anyone more.

Existing callers are unaffected. Signatures and stored values do not move, so the comparisons in the explorer forms compile and evaluate as they do now. That also means this change alone does not alter how any listener behaves: ChartExplorer and RangeExplorer gain only when they consult HasFilter() and HasStyle() before comparing. That follow-up belongs with those forms, and whoever makes it should first check that every sender of such events really calls the setter.

The opening comment needs attention too. It calls Worksheet the one derived member, which stops being true once there are methods computed from the supplied field. I reword that passage to say plainly that Worksheet reads the same field as Sheet, and to explain why the six codes remember being set. The statement that an unset field keeps its default remains correct and is in fact the reason for the new methods, so it stays.

A test should pin down four things. A fresh instance answers false to all seven questions. Setting one code turns on its own question and HasCode() and leaves the other five false, repeated for each code so that a wrong bit in one setter is caught. Passing default(CheckState2) to Filter still makes HasFilter() true. Finally, a second assignment keeps the answer true and the getter returns the later value, which shows that the record and the value do not interfere with each other.

@@ -3,9 +3,11 @@
  * private field and exposed through a getter and setter pair that share one name and differ only
  * by parameter. No accessor here checks, converts or copies its argument. A setter stores exactly
  * what it is given, and the matching getter returns it unchanged, so any field never set keeps its
- * type's default. The one derived member, Worksheet, reads the same field as Sheet rather than
- * having storage of its own. With all members internal and no declared constructor, code in this
- * assembly creates an instance and fills in only the fields a given event needs.
+ * type's default. Worksheet has no storage of its own and reads the same field as Sheet. The six
+ * codes that tell a listener what happened (Layout, Formatting, Style, Filter, Cursor and Scroll)
+ * also remember that they were set, because the default of such a type may be a meaningful code
+ * too; the Has methods report this. With all accessors internal and no declared constructor, code
+ * in this assembly creates an instance and fills in only the fields a given event needs.
  */
 using System;
 using SpreadsheetGear;
@@ -107,6 +109,16 @@
     internal void Cursor(PageState value)
     {
         this.cursor = value;
+        this.supplied |= SuppliedCodes.Cursor;
+    }
+
+    /// <summary>
+    /// True once Cursor(PageState) has been called, whatever value it was given. While this is
+    /// false, the value read from Cursor is only the default of its type.
+    /// </summary>
+    internal bool HasCursor()
+    {
+        return this.IsSupplied(SuppliedCodes.Cursor);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -131,6 +143,16 @@
     internal void Scroll(ShapeAction value)
     {
         this.scroll = value;
+        this.supplied |= SuppliedCodes.Scroll;
+    }
+
+    /// <summary>
+    /// True once Scroll(ShapeAction) has been called, whatever value it was given. While this is
+    /// false, the value read from Scroll is only the default of its type.
+    /// </summary>
+    internal bool HasScroll()
+    {
+        return this.IsSupplied(SuppliedCodes.Scroll);
     }
 
     /// <summary>
@@ -159,6 +181,16 @@
     internal void Style(SheetOperation value)
     {
         this.style = value;
+        this.supplied |= SuppliedCodes.Style;
+    }
+
+    /// <summary>
+    /// True once Style(SheetOperation) has been called, whatever value it was given. While this is
+    /// false, the value read from Style is only the default of its type.
+    /// </summary>
+    internal bool HasStyle()
+    {
+        return this.IsSupplied(SuppliedCodes.Style);
     }
 
     /// <summary>
@@ -194,6 +226,16 @@
     internal void Filter(CheckState2 value)
     {
         this.filter = value;
+        this.supplied |= SuppliedCodes.Filter;
+    }
+
+    /// <summary>
+    /// True once Filter(CheckState2) has been called, whatever value it was given. While this is
+    /// false, the value read from Filter is only the default of its type.
+    /// </summary>
+    internal bool HasFilter()
+    {
+        return this.IsSupplied(SuppliedCodes.Filter);
     }
 
     /// <summary>
@@ -222,6 +264,16 @@
     internal void Formatting(WorkbookOperation value)
     {
         this.formatting = value;
+        this.supplied |= SuppliedCodes.Formatting;
+    }
+
+    /// <summary>
+    /// True once Formatting(WorkbookOperation) has been called, whatever value it was given. While
+    /// this is false, the value read from Formatting is only the default of its type.
+    /// </summary>
+    internal bool HasFormatting()
+    {
+        return this.IsSupplied(SuppliedCodes.Formatting);
     }
 
     /// <summary>
@@ -274,6 +326,33 @@
     internal void Layout(ApplicationEvent value)
     {
         this.layout = value;
+        this.supplied |= SuppliedCodes.Layout;
+    }
+
+    /// <summary>
+    /// True once Layout(ApplicationEvent) has been called, whatever value it was given. While this
+    /// is false, the value read from Layout is only the default of its type.
+    /// </summary>
+    internal bool HasLayout()
+    {
+        return this.IsSupplied(SuppliedCodes.Layout);
+    }
+
+    /// <summary>
+    /// True once any of the six codes has been set. An event that carries only objects, such as a
+    /// range or a chart, answers false.
+    /// </summary>
+    internal bool HasCode()
+    {
+        return this.supplied != SuppliedCodes.None;
+    }
+
+    /// <summary>
+    /// Shared test behind the Has methods for a single code.
+    /// </summary>
+    private bool IsSupplied(SuppliedCodes code)
+    {
+        return (this.supplied & code) != SuppliedCodes.None;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -336,4 +415,38 @@
     /// Like every other field, holds its type's default until Print(Range2) assigns it.
     /// </summary>
     private Range2 print;
+
+    /// <summary>
+    /// Which of the six codes have been set so far. Bits are only ever added, so a code that is set
+    /// again stays supplied.
+    /// </summary>
+    private SuppliedCodes supplied;
+
+    /// <summary>
+    /// One bit for each code whose default value cannot be told apart from a deliberate choice.
+    /// Object references are left out, because null already shows that they were not supplied.
+    /// </summary>
+    [Flags]
+    private enum SuppliedCodes
+    {
+        None = 0,
+
+        /// <summary>Added by Layout(ApplicationEvent).</summary>
+        Layout = 1,
+
+        /// <summary>Added by Formatting(WorkbookOperation).</summary>
+        Formatting = 2,
+
+        /// <summary>Added by Style(SheetOperation).</summary>
+        Style = 4,
+
+        /// <summary>Added by Filter(CheckState2).</summary>
+        Filter = 8,
+
+        /// <summary>Added by Cursor(PageState).</summary>
+        Cursor = 16,
+
+        /// <summary>Added by Scroll(ShapeAction).</summary>
+        Scroll = 32
+    }
 }
